DialogSerializer decides its handler flag, the one read through TestAction, entirely by itself: from the chosen ServerDesigner entry and the low byte of the stream's first activeTimer value. A caller who knows that this guess is wrong for a document cannot change it, and the guess also shapes how the five collections are loaded.

Let a caller ask for the handler to be on or off when constructing the object, and read back which choice was made. Asking for it on must have no effect where the entry does not support the handler. Construction without a choice must behave as today.

The flag in question is currentHandler. Today it is a single expression: the chosen entry's FindCommand must be true, and the low byte of PublishActivity.activeTimer[0] must differ from 50. Both inputs come from the stream or from the table entry that the stream selects. The constructor takes nothing but the ResourceStream, so the result is whatever that expression yields.

The two halves of the expression are different in kind. FindCommand is a property of the entry and reads like a statement of what the entry supports. The comparison with 50 is an inference from one byte of one value. The second half is the one a caller may reasonably know better about, because it is a convention about how the stream is marked and not a fact about the entry. That distinction decides the shape of the option.

The flag also matters beyond TestAction. A few lines later hebrewShape is computed as currentHandler being false and ChangePage differing from TreeNodeToken.rootReason, and the comment there says it goes to all five JoinImage calls. So a wrong guess is not something a caller can patch over afterwards by ignoring TestAction: by then the collections have been loaded with a flag derived from it. The choice has to be known during construction.

That rules out a settable property. It would let TestAction disagree with the flag the collections were loaded with, and it would break the header's statement that all of this is fixed in the constructor. A constructor argument keeps that statement true, and the value flows into hebrewShape through currentHandler with no second decision to keep in step.

For the type of the argument I prefer a small enum to a bool. A plain bool has no way to say "decide for me", which must stay the default. A nullable bool could express three states, but a call with a bare true or null says little about what it means. I nest the enum in DialogSerializer, since it has no meaning outside it and nesting avoids adding a general name to the namespace. Its values are Automatic, AlwaysOn and AlwaysOff, with Automatic first so that the default value of the type is also today's behaviour.

FindCommand stays a precondition in every mode. If AlwaysOn ignored it, the object could report the handler as on for an entry that never gets it today under any stream, and whatever reads TestAction would probably follow a path that entry was not meant for. So AlwaysOn overrides only the comparison with 50. A caller who asks for it and gets nothing can see that, because TestAction is still false. I document this on the enum value itself, as it is the one surprising case.

I move the decision into a private static method, SelectHandler, which receives the entry, the stream and the mode. It checks FindCommand first and returns false when it is not set, then switches on the mode. The order preserves a detail of the present expression: because of the short circuit, activeTimer[0] is read only when FindCommand is true. In the two forced modes it is not read there at all, which is right, since its value would have no influence.

Take a stream whose first activeTimer value has a low byte of 50, with an entry whose FindCommand is true and a ChangePage other than rootReason. Today currentHandler is false and hebrewShape is true. With Automatic the method reaches the comparison, 50 != 50 is false, and both values are the same as now. With AlwaysOn currentHandler becomes true and hebrewShape becomes false, so TestAction and the flag handed to the collections move together.

The opposite case has a low byte of 97 and the same kind of entry. Today, and with Automatic, currentHandler is true and hebrewShape is false. With AlwaysOff currentHandler is false and hebrewShape becomes true. If ChangePage equals rootReason, hebrewShape is false in both cases, so turning the handler off changes TestAction but not the loading flag. That follows from the existing condition and I leave it alone.

Existing callers need to keep compiling and keep their results. NodeList constructs the object with just the document, so I keep the one-argument constructor and have it delegate with Automatic. An optional parameter would also compile for that call, but a separate constructor leaves the existing signature in place and gives a natural spot to say what the short form means. The body stays in one constructor, so the two forms cannot drift apart.

The requested mode is kept in a field and exposed read-only as SelectedMode. TestAction alone cannot tell a caller whether false came from the automatic decision, from AlwaysOff, or from an unsupported entry, and code that holds on to such an object needs the mode to know whether it fits a later request. An undefined enum value falls into the default branch and is treated as Automatic; I do not think an internal option deserves an exception of its own. The header comment and the comment above the flag both describe the old rule, so they have to change as well.

A test should pin down the full grid of FindCommand true and false, low byte 50 and another value, and the three modes. With FindCommand false every mode must give a false TestAction. With it true, Automatic must follow the byte while the forced modes ignore it. It should also check that the one-argument constructor reports Automatic and agrees with passing Automatic explicitly. The effect on the collections is worth one check with a ChangePage other than rootReason, though what exactly differs in their contents depends on JoinImage and still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Builds lookup state from a ResourceStream: it picks a ServerDesigner entry, derives a flag,
+ * Builds lookup state from a ResourceStream and an optional HandlerMode: it picks a ServerDesigner
+ * entry, derives a flag that the mode can force within what the entry supports,
  * fills five RegistryCollections from the stream's PublishActivity and precomputes one int per
  * StreamService.keywordsCount entry. All of this is fixed in the constructor and read back through
  * properties. Only the value behind OpenPackage changes later: it stays -1 until SortResource
@@ -11,6 +12,24 @@
 {
     internal class DialogSerializer
     {
+        /*
+         * How the flag behind TestAction is decided. The flag also feeds the loading of the five
+         * collections, so the mode has to be known at construction and cannot change later.
+         */
+        internal enum HandlerMode
+        {
+            // Decide from the chosen entry and the stream's first activeTimer value.
+            Automatic,
+
+            // Turn the handler on whatever the stream says. An entry without FindCommand does not
+            // support the handler, so it stays off there.
+            AlwaysOn,
+
+            // Turn the handler off whatever the stream says.
+            AlwaysOff
+        }
+
+        private HandlerMode handlerMode;
         private ServerDesigner versionCache;
         private bool currentHandler;
         private int activeTimer;
@@ -21,7 +40,13 @@
         private RegistryCollection lineDisposed;
         private int[] containerPosition;
 
+        // Leaves the handler decision to the stream and the chosen entry.
         internal DialogSerializer(ResourceStream versionCache)
+            : this(versionCache, HandlerMode.Automatic)
+        {
+        }
+
+        internal DialogSerializer(ResourceStream versionCache, HandlerMode handlerMode)
         {
             // Sized to StreamService.keywordsCount so that each slot lines up by index with that
             // table's entry.
@@ -40,13 +65,14 @@
                 }
             }
 
-            // True only when the chosen entry's FindCommand is set and the low byte of the first
-            // activeTimer value is not 50.
-            currentHandler = this.versionCache.FindCommand && ((versionCache.PublishActivity.activeTimer[0] & 0xFF) != 50);
+            // Never true unless the chosen entry's FindCommand is set. Beyond that the mode
+            // decides, see SelectHandler.
+            this.handlerMode = handlerMode;
+            currentHandler = SelectHandler(this.versionCache, versionCache, handlerMode);
             activeTimer = -1;
 
             // Computed once and passed to all five JoinImage calls below, so the collections are
-            // loaded the same way.
+            // loaded the same way. A forced mode takes effect here through currentHandler.
             bool hebrewShape = currentHandler == false && versionCache.ReducePackage.ChangePage != TreeNodeToken.rootReason;
 
             optionsCount = new RegistryCollection();
@@ -76,6 +102,10 @@
 
         internal ServerDesigner PrintImage { get { return versionCache; } }
 
+        // The mode asked for at construction. TestAction holds the outcome, which is false under
+        // AlwaysOn when the chosen entry does not support the handler.
+        internal HandlerMode SelectedMode { get { return handlerMode; } }
+
         internal bool TestAction { get { return currentHandler; } }
 
         internal bool FindDisk { get { return false; } }
@@ -93,6 +123,26 @@
         internal RegistryCollection SplitXmlFile { get { return lineDisposed; } }
 
         internal int[] UncheckPane { get { return containerPosition; } }
+
+        private static bool SelectHandler(ServerDesigner designer, ResourceStream stream, HandlerMode handlerMode)
+        {
+            // No mode can turn the handler on for an entry that does not support it.
+            if (!designer.FindCommand)
+                return false;
+
+            switch (handlerMode)
+            {
+                case HandlerMode.AlwaysOn:
+                    return true;
+
+                case HandlerMode.AlwaysOff:
+                    return false;
+
+                default:
+                    // Automatic: on unless the low byte of the first activeTimer value is 50.
+                    return (stream.PublishActivity.activeTimer[0] & 0xFF) != 50;
+            }
+        }
 
         internal int SortResource(OtfFont versionCache)
         {
